Starting a workout with ConsoleState.AutoStartActive always fails. The workout service client starts workouts that way, but StartWorkout accepts only WarmingUp and Running and throws an ArgumentException for anything else. An auto-started workout should start on the console the same way a Running start does.

StartWorkout checks startMode against exactly two values, ConsoleState.WarmingUp and ConsoleState.Running. Any other value throws an ArgumentException whose message names those two modes. The workout service client calls the method with ConsoleState.AutoStartActive. That call can never get past the guard, so the auto-start path throws before anything is logged or sent to CydaTor. The mode itself is a valid way to begin a workout. It differs from Running only in how the start was triggered, not in what the console has to do. The guard is simply too narrow.

One option is to change the caller to pass Running. I would rather fix it here. The machine is the single place that decides which modes may start a workout, and other callers probably use the auto-start state too. Mapping AutoStartActive to WarmingUp makes no sense, because the warm-up call starts a different console routine. So AutoStartActive joins the accepted modes and takes the else branch, which calls CydaTor.StartWorkout with the computed kph and a grade of 0. The speed and grade logic stays as it is.

The else branch currently logs the hard-coded ConsoleState.Running. I will log startMode there instead, so the line shows whether the start was manual or automatic. Both still reach the same console call. The exception text and the summary comment both list the allowed modes, so both need to mention AutoStartActive. Everything else stays rejected: Paused, Stopped and Resumed still throw. A test should pin four things. AutoStartActive reaches CydaTor.StartWorkout and never StartWarmUp. Running behaves as before. WarmingUp still calls StartWarmUp. Paused still throws ArgumentException.

Take a metric user and StartWorkout(ConsoleState.AutoStartActive). Today this throws with the message "You can only start a workout in Running or WarmUp modes!! (You used "AutoStartActive")". Afterwards it logs "Setting Values: Kph: …, Grade: 0, Mode: AutoStartActive, " and calls CydaTor.StartWorkout with the kph converted from 2 and a grade of 0. StartWorkout(ConsoleState.Running) logs "Mode: Running, " and calls the console exactly as it does now.

@@ -26,14 +26,17 @@
         public abstract void SetValues(double? kph = null, double? incline = null, double? resistance = null, int? strapPulse = null, ConsoleState? mode = null);
 
         /// <summary>
-        /// Only WarmingUp and Running can start a workout. The start speed is 2 in metric or 1 in
+        /// Only WarmingUp, Running and AutoStartActive can start a workout. AutoStartActive starts
+        /// the workout on the console the same way Running does. The start speed is 2 in metric or 1 in
         /// imperial units, converted to kph, and the grade is 0.
         /// </summary>
         public void StartWorkout(ConsoleState startMode)
         {
-            if (startMode != ConsoleState.WarmingUp && startMode != ConsoleState.Running)
+            if (startMode != ConsoleState.WarmingUp
+                && startMode != ConsoleState.Running
+                && startMode != ConsoleState.AutoStartActive)
             {
-                throw new ArgumentException(string.Format("You can only start a workout in Running or WarmUp modes!! (You used \"{0}\")", startMode));
+                throw new ArgumentException(string.Format("You can only start a workout in Running, AutoStartActive or WarmUp modes!! (You used \"{0}\")", startMode));
             }
             // CydaTor is not null-checked here, unlike pause, stop and resume.
             var speedKph = PrefHelper.GetSpeedUnit().EnsureKph(PrefHelper.IsMetric ? 2 : 1);
@@ -51,7 +54,8 @@
             }
             else
             {
-                builder.AppendFormat("Mode: {0}, ", ConsoleState.Running);
+                // Running and AutoStartActive both start the workout directly.
+                builder.AppendFormat("Mode: {0}, ", startMode);
                 Logger.L(LogTags.Machine, builder.ToString());
 
                 CydaTor.StartWorkout(speedKph, 0);
